In the account dialog, which SMTP and IMAP folder fields can be edited is decided only once, from the stored account. With the "same credentials" choice the SMTP user and password still look editable, and IMAP accounts are judged by their POP3 credentials.

While the dialog is open, these fields should follow the options they depend on. Under "same", the SMTP login should be locked and track the inbox login whenever authentication is on. Going back to "different" should bring back separately typed credentials. The same/different choice should use the account's real inbox type. A blank folder name should return to the loaded one when its save-on-server option is switched off.

The load step treats several settings as if they could never change while the dialog is open. It calls setNeedsAuthSection with account.SmtpNeedsAuth, and it sets the Enabled state of tbImapDraftsFolder and tbImapSentFolder straight from the account's two save-on-server flags. All of these are snapshots of the stored account, while the checkboxes beside them are what the user actually works with.

The SMTP part is also wrong at the moment of loading. setNeedsAuthSection turns the radios, the two SMTP editors and their labels on or off together, using one flag. It never looks at which radio is selected. An account that needs authentication and uses the same login as its inbox therefore opens with radioSame checked and both SMTP editors open for typing, which contradicts the choice being displayed.

The third problem is the comparison that picks the radio. It checks PopUsername and PopPassword against the SMTP pair for every account. For an IMAP account those are not the credentials the inbox uses, so the answer depends on whatever the POP3 fields happen to contain.

An example makes this concrete. Take an IMAP account with ImapUser "bob", ImapPass "pw1", the same pair for SMTP, a null PopUsername and SmtpNeedsAuth true. Under the present condition null is compared with "bob", so radioDiff is selected although the logins are identical. If I compare the fields that belong to the account type, "bob" equals "bob" and "pw1" equals "pw1". That selects radioSame and locks the SMTP editors.

The second example is a POP3 account where both logins are "bob" and "pw1" and authentication is on. It selects radioSame today and will still do so. Today the load step leaves tbSmtpPass enabled. If the user types "pw2" into the inbox password, nothing in the load step carries it over, so the SMTP editor still holds "pw1". With the new behaviour the SMTP editors are locked and the password editor shows "pw2" as soon as the inbox editor does.

I keep setNeedsAuthSection as the single place that decides availability, and make it the one that knows about the radio. The radios follow the flag, and the SMTP editors follow the flag combined with radioSame being unchecked. The editors and labels go through setSmtpAuthSection, which already does exactly that job, so I don't repeat its four assignments. This makes order matter in the load step: the call has to come after the radio is chosen, so it moves below the comparison.

The live part needs handlers on the authentication checkbox, radioSame, the two inbox credential editors and the two save-on-server checkboxes. I attach them once in the constructor, right after InitializeComponent. Attaching them in the load handler would add them a second time if the same form instance were ever loaded again. For the radios, listening to radioSame is enough, because it changes in both directions as long as the two buttons exclude each other, which the present either/or selection already assumes.

Filling the editors raises the same events as typing, so the handlers need to stay quiet during loading. The isOpening flag is the natural guard. Today the load handler only clears it and otherwise relies on whatever the caller assigned. The account list does set IsOpening to true before showing the form, but I don't want correctness to rest on every caller remembering. The load handler therefore sets the flag itself before filling anything, and it is still false once loading ends.

Copying the inbox login into the SMTP editors happens only when authentication is needed and radioSame is checked. If I copied on radioSame alone, an account without SMTP authentication whose logins are all empty would quietly collect an SMTP login as soon as someone filled in the inbox user. With the stricter condition those SMTP values stay as loaded. Ticking the authentication box then performs the copy at that moment, so an inbox login typed in the meantime is not missed.

Switching to radioSame overwrites what was in the SMTP editors, and one stray click should not cost the user a separate login. I remember both values just before the copy and put them back when radioSame is unchecked. For example, with an SMTP login of "relay" and "x1", choosing the same credentials shows the inbox login, and choosing different ones shows "relay" and "x1" again. If the account opened with radioSame selected, nothing has been remembered, so the copied values simply stay as a starting point.

The folder editors have a trap of their own. Once the checkbox controls the editor live, a user can clear the drafts name and then untick the option, which leaves a blank name in a disabled editor. The folder rule probably rejects an empty name, and the user would be blocked by a field that cannot be typed into. When an option is switched off and its name is blank, I put back the name shown after loading. A drafts name loaded as "INBOX/Drafts" and then cleared becomes "INBOX/Drafts" again, while an edited but non-blank name is left alone. During loading the names have just been filled, so this step changes nothing there.

The remembered values belong to one load. I clear all four at the start of loadAccountData, before the null check, so a login or folder name from a previously shown account cannot reappear in the next one. With a null account the fields are simply cleared and the editors are still left alone.

On the caller side, the account list reads the checkboxes and other public editors after the dialog closes, and those members keep their names and types. What it can notice is that radioSame and radioDiff may come out differently for IMAP accounts, and that the SMTP editors hold the inbox login when the same credentials are in force. I expect it takes the SMTP login either from those editors or from the inbox editors depending on the radio, and both now give the same pair, but that still has to be checked. It also has to be checked whether the designer part already attaches handlers to any of these events.

A test should pin down the IMAP example selecting radioSame and a POP3 account with differing logins still selecting radioDiff. It should also cover the SMTP editors being disabled under radioSame, an inbox password change reaching tbSmtpPass only when authentication is on, and a separate login surviving a switch to "same" and back. For the folders, unticking the drafts option should disable the editor and bring back the loaded name only when the current one is blank. One more case should load the form without IsOpening being set beforehand and confirm that the loaded SMTP login is not disturbed.

@@ -2,8 +2,10 @@
  * A form that shows one mail account's settings in editors, sets validation rules on them and
  * loads an RTF signature for editing. The caller assigns Account, and usually IsOpening, before
  * the load handler runs. AccountInfo_Load then copies the account into the controls, choosing the
- * IMAP or POP3 layout, and attaches validation rules that are built from the same account. Edited
- * values are read back through the public editors, the Signature property and getTrackingResponse.
+ * IMAP or POP3 layout, and attaches validation rules that are built from the same account. While
+ * the form is open, the SMTP credentials and the IMAP folder names follow the options they depend
+ * on. Edited values are read back through the public editors, the Signature property and
+ * getTrackingResponse.
  * The static insertSig trims a stored signature to the text between its [SIG] and [\SIG] markers.
  */
 using System;
@@ -26,10 +28,22 @@
         /// </summary>
         MailAccount account;
         /// <summary>
-        /// Set from outside through IsOpening; AccountInfo_Load sets it back to false only after
-        /// the editors are filled and the rules attached.
+        /// True while the form is being filled. Callers can set it through IsOpening, and
+        /// AccountInfo_Load sets it in any case. It goes back to false only after the editors are
+        /// filled and the rules attached. The option handlers do nothing while it is true.
         /// </summary>
         private bool isOpening;
+        /// <summary>
+        /// The SMTP credentials that stood in the editors before radioSame replaced them with the
+        /// inbox credentials. Both are null as long as nothing was replaced.
+        /// </summary>
+        private string separateSmtpUser;
+        private string separateSmtpPass;
+        /// <summary>
+        /// The drafts and sent folder names as shown right after loading an IMAP account.
+        /// </summary>
+        private string loadedDraftsFolder;
+        private string loadedSentFolder;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -282,7 +296,8 @@
         }
 
         /// <summary>
-        /// Plain get/set over isOpening, which the load handler resets to false when it finishes.
+        /// Plain get/set over isOpening, which the load handler sets to true when it starts and
+        /// resets to false when it finishes.
         /// </summary>
         public bool IsOpening
         {
@@ -306,13 +321,17 @@
             // Builds the designer controls. No account data is touched until the load handler
             // runs.
             InitializeComponent();
+            // Attached once per form, so loading the same form again does not add them twice.
+            attachOptionHandlers();
         }
 
         private void AccountInfo_Load(object sender, EventArgs e)
         {
-            // The order matters. The editors are filled first and the rules attached next.
-            // isOpening is cleared last, so while both steps run it keeps the value the caller
-            // gave it.
+            // The order matters. Filling the editors raises the same events as user input, so
+            // isOpening is set first, whatever the caller gave it, to keep the option handlers
+            // quiet. The editors are filled next, then the rules are attached, and isOpening is
+            // cleared last.
+            isOpening = true;
             loadAccountData();
             setValidationRules();
             isOpening = false;
@@ -356,6 +375,12 @@
 
         private void loadAccountData()
         {
+            // Values remembered for an earlier account must not reappear in this one.
+            separateSmtpUser = null;
+            separateSmtpPass = null;
+            loadedDraftsFolder = null;
+            loadedSentFolder = null;
+
             // With no account, every editor keeps its designer default and the IMAP/POP3 tab
             // switching below is skipped.
             if (account != null)
@@ -393,11 +418,14 @@
                     tbImapDraftsFolder.Text = account.ImapDraftFolderName.Replace(account.ImapDelimiter, "/");
                     tbImapSentFolder.Text = account.ImapSentFolderName.Replace(account.ImapDelimiter, "/");
                     tbImapTrashFolder.Text = account.ImapDelFolderName.Replace(account.ImapDelimiter, "/");
-                    // The drafts and sent folder names can be edited only when their
-                    // save-on-server flag was set when the form loaded. The trash folder editor is
-                    // always left enabled here.
-                    tbImapDraftsFolder.Enabled = account.ImapSaveDraftsOnServer;
-                    tbImapSentFolder.Enabled = account.ImapSaveSentOnServer;
+                    // The drafts and sent folder names can be edited only while their
+                    // save-on-server option is on. This sets the initial state, and the option
+                    // handlers keep it current. The trash folder editor is always left enabled
+                    // here.
+                    loadedDraftsFolder = tbImapDraftsFolder.Text;
+                    loadedSentFolder = tbImapSentFolder.Text;
+                    setFolderSection(tbImapDraftsFolder, account.ImapSaveDraftsOnServer, loadedDraftsFolder);
+                    setFolderSection(tbImapSentFolder, account.ImapSaveSentOnServer, loadedSentFolder);
                     chkImapOffline.Checked = account.ImapOffline;
 
                     // Tab page 4 is shown only for IMAP accounts and tab page 5 only for POP3
@@ -436,18 +464,17 @@
                 tbSmtpUser.Text = account.SmtpUserName;
                 tbSmtpPass.Text = account.SmtpPassword;
                 chkSmtpNeedsAuth.Checked = account.SmtpNeedsAuth;
-                // When SMTP needs no authentication, this disables the SMTP user and password
-                // editors and also both the same/different-credentials radio buttons.
-                setNeedsAuthSection(account.SmtpNeedsAuth);
                 chkSmtpSecure.Checked = account.SmtpSecure;
                 chkReceiveOnStart.Checked = account.ReceiveOnStart;
                 chkUseHtml.Checked = account.UseHtml;
 
-                // The POP3 fields are compared for both account types. Example: PopUsername "bob"
-                // and SmtpUserName "bob" with equal passwords select radioSame, and any difference
-                // selects radioDiff. String == compares by value, so two nulls also count as
-                // equal.
-                if (account.PopUsername == account.SmtpUserName && account.PopPassword == account.SmtpPassword)
+                // The SMTP credentials are compared with those of the inbox type the account uses.
+                // Example: ImapUser "bob" and SmtpUserName "bob" with equal passwords select
+                // radioSame for an IMAP account, and any difference selects radioDiff. String ==
+                // compares by value, so two nulls also count as equal.
+                string inboxUser = account.IsImap ? account.ImapUser : account.PopUsername;
+                string inboxPass = account.IsImap ? account.ImapPass : account.PopPassword;
+                if (inboxUser == account.SmtpUserName && inboxPass == account.SmtpPassword)
                 {
                     radioSame.Checked = true;
                 }
@@ -455,11 +482,40 @@
                 {
                     radioDiff.Checked = true;
                 }
+
+                // Must come after the radio buttons are set, because the SMTP user and password
+                // editors are open only when authentication is needed and radioSame is not checked.
+                setNeedsAuthSection(account.SmtpNeedsAuth);
 
                 // Refreshes the layout item whose visibility was changed in one of the branches
                 // above.
                 layoutControlItem37.Update();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables one IMAP folder name editor. A blank name is replaced by the loaded
+        /// one before the editor is disabled, since the user could not correct it afterwards.
+        /// </summary>
+        private void setFolderSection(TextEdit editor, bool status, string loadedName)
+        {
+            if (!status && editor.Text.Trim().Length == 0)
+                editor.Text = loadedName;
+            editor.Enabled = status;
+        }
+
+        private void imapSaveDraftsToggled(object sender, EventArgs e)
+        {
+            if (isOpening)
+                return;
+            setFolderSection(tbImapDraftsFolder, chkImapSaveDraftsOnServer.Checked, loadedDraftsFolder);
+        }
+
+        private void imapSaveSentToggled(object sender, EventArgs e)
+        {
+            if (isOpening)
+                return;
+            setFolderSection(tbImapSentFolder, chkImapSaveSentOnServer.Checked, loadedSentFolder);
         }
 
         /// <summary>
@@ -601,8 +657,8 @@
         }
 
         /// <summary>
-        /// Enables or disables just the SMTP user and password editors and their labels. Unlike
-        /// setNeedsAuthSection, it leaves the same/different radio buttons as they are.
+        /// Enables or disables just the SMTP user and password editors and their labels. It is the
+        /// last step of setNeedsAuthSection and leaves the same/different radio buttons as they are.
         /// </summary>
         private void setSmtpAuthSection(bool status)
         {
@@ -613,18 +669,77 @@
         }
 
         /// <summary>
-        /// Used by loadAccountData with the SmtpNeedsAuth flag. It enables or disables the
-        /// credential-choice radios together with the SMTP user and password editors and their
-        /// labels.
+        /// Used on loading and by the option handlers with the "SMTP needs authentication" state.
+        /// It enables or disables the credential-choice radios. The SMTP user and password editors
+        /// and their labels are enabled only if radioSame is not checked as well.
         /// </summary>
         private void setNeedsAuthSection(bool status)
         {
             radioDiff.Enabled = status;
             radioSame.Enabled = status;
-            tbSmtpPass.Enabled = status;
-            tbSmtpUser.Enabled = status;
-            lblSmtpPass.Enabled = status;
-            lblSmtpUser.Enabled = status;
+            setSmtpAuthSection(status && !radioSame.Checked);
+        }
+
+        /// <summary>
+        /// Connects the options with the editors that depend on them. radioSame alone is enough for
+        /// the credential choice, because it changes whenever the choice does.
+        /// </summary>
+        private void attachOptionHandlers()
+        {
+            chkSmtpNeedsAuth.CheckedChanged += smtpNeedsAuthToggled;
+            radioSame.CheckedChanged += smtpCredentialChoiceToggled;
+            tbInboxUser.EditValueChanged += inboxCredentialEdited;
+            tbInboxPass.EditValueChanged += inboxCredentialEdited;
+            chkImapSaveDraftsOnServer.CheckedChanged += imapSaveDraftsToggled;
+            chkImapSaveSentOnServer.CheckedChanged += imapSaveSentToggled;
+        }
+
+        /// <summary>
+        /// Copies the inbox user and password into the SMTP editors, but only while SMTP needs
+        /// authentication and radioSame is checked. Otherwise the SMTP editors stay as they are.
+        /// </summary>
+        private void copyInboxCredentials()
+        {
+            if (chkSmtpNeedsAuth.Checked && radioSame.Checked)
+            {
+                tbSmtpUser.Text = tbInboxUser.Text;
+                tbSmtpPass.Text = tbInboxPass.Text;
+            }
+        }
+
+        private void smtpNeedsAuthToggled(object sender, EventArgs e)
+        {
+            if (isOpening)
+                return;
+            // Catches up with inbox edits made while authentication was switched off.
+            copyInboxCredentials();
+            setNeedsAuthSection(chkSmtpNeedsAuth.Checked);
+        }
+
+        private void smtpCredentialChoiceToggled(object sender, EventArgs e)
+        {
+            if (isOpening)
+                return;
+            if (radioSame.Checked)
+            {
+                // Remembered before the copy, so that switching back does not lose them.
+                separateSmtpUser = tbSmtpUser.Text;
+                separateSmtpPass = tbSmtpPass.Text;
+                copyInboxCredentials();
+            }
+            else if (separateSmtpUser != null)
+            {
+                tbSmtpUser.Text = separateSmtpUser;
+                tbSmtpPass.Text = separateSmtpPass;
+            }
+            setNeedsAuthSection(chkSmtpNeedsAuth.Checked);
+        }
+
+        private void inboxCredentialEdited(object sender, EventArgs e)
+        {
+            if (isOpening)
+                return;
+            copyInboxCredentials();
         }
 
     }
